When a student's photo or signature path lies outside the application folder, the XML export silently produces a garbled relative path or fails with a bare exception. Leave a diagnostic warning naming the section, path, record and base folder, without changing the exported output.

Both image builders turn an absolute path into a relative one by calling Remove(0, basefolder.Length) on it. That only makes sense if the path begins with AppDomain.CurrentDomain.BaseDirectory, and nothing verifies this. When the assumption fails, a mangled value goes on into the section with no trace of the cause, or Remove throws an ArgumentOutOfRangeException that says nothing about which record or file was involved.

Take a base of C:\App\, seven characters. C:\App\Images\p.jpg becomes Images\p.jpg, which is right, and it stays silent with the new check. D:\Photos\p.jpg becomes os\p.jpg today without a word; afterwards the result is still os\p.jpg, but a warning shows the full path, the MstId and the base directory. A bare p.jpg has five characters, so Remove throws now and still throws later, except that the warning is written first. That is why the check has to run before the cut in both builders.

I prefer reporting to correcting. Keeping the full path, or skipping the section, would change what consumers of the XML receive, and whether they could cope with that still has to be checked. One small private helper serves both builders, so the wording and the comparison cannot drift apart; the section name tells the two apart. Trace.TraceWarning comes with the framework and needs no logger set up here, though it does depend on the build defining TRACE, which is probably the case.

The comparison ignores case, since Windows paths differing only in case point to the same file and cut correctly. A path written with forward slashes would be warned about even though its cut may be fine; I accept that for a diagnostic. The summary on the photo builder says the prefix is not compared, so it has to be reworded. A test with a trace listener should pin down one warning for an outside path, none for an inside path in different case, a warning ahead of the exception for a short path, and unchanged relative values, for both photo and signature.

@@ -349,10 +349,24 @@
         #endregion
         #region ImageFunctions
         /// <summary>
+        /// Writes a trace warning when an image path does not begin with the application base
+        /// directory, ignoring case. It only reports: the caller still cuts the path, which then
+        /// gives a wrong relative path or throws.
+        /// </summary>
+        private void WarnIfOutsideBaseFolder(string section, string path, string basefolder)
+        {
+            if (!path.StartsWith(basefolder, StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} path '{1}' of MstId {2} is not under the base directory '{3}'.",
+                    section, path, _studentMstData.BaseData.Id, basefolder);
+            }
+        }
+        /// <summary>
         /// Makes the photo path relative by cutting off as many leading characters as the
         /// application base directory has. For example, with base "C:\App\" (7 characters) and
-        /// ImagePath "C:\App\Images\p.jpg", Remove(0, 7) gives "Images\p.jpg". The prefix is not
-        /// compared, so the path must begin with the base directory. A path shorter than it makes
+        /// ImagePath "C:\App\Images\p.jpg", Remove(0, 7) gives "Images\p.jpg". A path outside the
+        /// base directory is only traced as a warning and still cut. A path shorter than it makes
         /// Remove throw ArgumentOutOfRangeException.
         /// </summary>
         private XElement PreparePhotoDataXElement()
@@ -364,6 +378,7 @@
             if (!String.IsNullOrEmpty(_studentMstData.ImagePath))
             {
                 string basefolder = AppDomain.CurrentDomain.BaseDirectory;
+                WarnIfOutsideBaseFolder("Photo", _studentMstData.ImagePath, basefolder);
                 relativeFileName = _studentMstData.ImagePath.Remove(0, basefolder.Length);
                 XElement eleStudImage = new XElement("PhotoData",
                         new XAttribute("MenuItemId", _studentMstData.BaseData.TypeId),
@@ -386,6 +401,7 @@
             if (!String.IsNullOrEmpty(_studentMstData.SignaturePath))
             {
                 string basefolder = AppDomain.CurrentDomain.BaseDirectory;
+                WarnIfOutsideBaseFolder("Signature", _studentMstData.SignaturePath, basefolder);
                 // The same precondition applies: SignaturePath must begin with the base directory
                 // and be at least as long, or Remove throws.
                 relativeSignFileName = _studentMstData.SignaturePath.Remove(0, basefolder.Length);
